Each round the spawner fills far fewer places than it could. When there are fewer item prefabs than spawn points, the round stops after one pickup per prefab and the remaining points stay empty. On top of that, the spawner's own position counts as a spawn point, so a pickup can appear at the spawner itself instead of at one of the points placed for that purpose. Every child spawn point should get exactly one pickup each round, with prefabs repeated as evenly as possible when they run short. The spawner's own position should only be used when it has no child points at all.

Today a round is built in two places with the same code. Start and the refill branch in Update both call GetComponentsInChildren<Transform>(), then build srnd as a permutation of the spawn indices and irnd as a permutation of the item indices. Each creates its own System.Random for this. Pickups are then placed one per frame while count differs from both spawn.Length and irnd.Length. The comment there says it stops at the shorter of the two lengths, and that is what the two inequalities do.

There are two weaknesses, and both come from how the round is assembled. The first is that GetComponentsInChildren includes the spawner's own transform. The existing comment says so outright: "its position counts as a spawn point too". One slot in the shuffled spawn order is therefore the spawner's own position, which is not a placed point. The second is that irnd has item.Length entries. So with fewer prefabs than points, count reaches irnd.Length first and the round ends with points left empty. Say there are four child points and two prefabs. spawn has five entries (self plus four) and irnd has two. The round places two pickups at two of those five positions, and one of them may well be the spawner itself. Say instead there are four children and six prefabs. The round places five pickups, because five is the shorter length, and again one of the five may be the spawner's own position.

What I want is one method that builds the round, called from Start and from the refill. It drops the spawner's own transform from the spawn points unless that would leave none. It shuffles the remaining points into srnd. It fills irnd with exactly one item index per spawn point. Having one method also removes the duplicated shuffle code, so the two paths cannot drift apart again.

For irnd I join whole fresh permutations of the item indices end to end and cut the result to the number of spawn points. Every prefab is used once before any prefab is used twice, and that keeps the spirit of the current comment that each item is used at most once per round as far as the counts allow. The simplest alternative would be to index items with a plain Random.Range per pickup. I reject that because it can repeat one prefab many times and skip others completely. Another option is count modulo item.Length into a single permutation. I reject that too, because it repeats the same order on every pass. With two prefabs and five points, my approach can give for example [1,0,0,1,1]: the pieces are [1,0], then [0,1], then a third permutation cut after its first entry. That is two of one prefab and three of the other, never more uneven than that.

When there are more prefabs than points, irnd still gets spawn.Length entries taken from a single permutation. So a random subset of distinct prefabs is used, one per point. That matches what the current code effectively does, since it only ever reads the first spawn.Length entries of the item permutation. With four children and six prefabs the new round places four pickups at the four child points, all of them different prefabs.

The own-transform fallback matters. If I always filtered the spawner out, a spawner with no children would have an empty spawn array. Nothing would spawn, the container would stay empty, and the refill branch would fire again on the next frame. So I filter first and fall back to the full GetComponentsInChildren result when the filtered array is empty. That result then holds just the spawner, and such a setup behaves exactly as it does today: one pickup at the spawner's position.

No items at all is the other edge case. Today irnd is empty, count is 0, and `count != irnd.Length` is false, so nothing is instantiated. I give irnd length zero whenever item.Length is zero. The new condition then also refuses to spawn, so that behaviour is unchanged. The building loop steps by item.Length, so it must not run with a step of zero. The zero-length irnd guarantees the loop body never runs in that case.

I change the spawn condition to `count < srnd.Length && count < irnd.Length`. irnd is now either as long as srnd or empty, so in practice the bound is the spawn count. The strict less-than comparisons also keep count a valid index if the public count field is ever set past the end, where the old inequalities would let it run off the arrays. The comments around that condition and around the one-per-frame instantiation talk about stopping at the shorter length and at the number of items. They become false, so I rewrite them. I also rewrite the summary on srnd and irnd, because irnd is no longer a permutation. The file header comment describes how Start and refills build their orders, so it needs the same update.

For randomness I keep one System.Random as a field and use it in every build, instead of creating a new one in Start and again in each refill. This is not a separate clean-up. The new method draws several permutations per round from the same generator, and one instance for the spawner's lifetime is the natural owner of that. The field is lower-case random, so the existing UnityEngine Random.Range call used for rotation still resolves to the Unity class.

Start keeps its order: it finds the container, builds the round, then looks up the BaseMechanick. Start never reset count, so I leave count = 0 where it already is, in the refill branch, and do not move it into the method. In the refill, the camera rotation, the container reposition, area++ and the step reset stay where they are around the single call.

Callers see a few differences. spawn no longer contains the spawner itself when it has children. irnd is as long as srnd, or empty. Each round now spawns one pickup per child point rather than stopping at the shorter length. The scene setup still assigns nameObject, bonusActive and item in the same way, and the play test still reads bonusActive, so neither of those is affected.

A test should pin down several things. With four child points and two prefabs, one round ends with four pickups, each prefab used exactly twice, and none at the spawner's own position. With six prefabs and four points, four distinct prefabs are used. A spawner without children still spawns one pickup at its own position. A spawner with an empty item array spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Refills a named container object with randomly placed pickups, one per frame, whenever it runs
- * empty, and advances the round. Start and each refill build shuffled index orders over the child
- * spawn points and the item prefabs; count walks both orders together. Game state (newgame,
+ * empty, and advances the round. Start and each refill take the child spawn points (the spawner's
+ * own transform only when it has no children), shuffle them, and pair every point with an item
+ * from back-to-back shuffles of the prefabs; count walks both orders together. Game state (newgame,
  * gameover, scores, area, steps) lives in the BaseMechanick on the main camera, which this script
  * reads and updates.
  */
@@ -20,31 +21,53 @@
     public GameObject[] item;
     
     /// <summary>
-    /// Shuffled index orders pairing the spawn point and the item prefab used for each pickup.
+    /// Index orders pairing the spawn point and the item prefab used for each pickup. srnd is a
+    /// permutation of the spawn points; irnd has one entry per spawn point (none when there are no
+    /// items) and repeats a prefab only after every prefab has been used.
     /// </summary>
     public int[] srnd;
     public int[] irnd;
     
     float rrnd;
+    System.Random random = new System.Random();
 
     BaseMechanick baseMechanick;
 	void Start()
     {
         gameObjects = GameObject.Find(nameObject);
         
-        // GetComponentsInChildren also returns this object's own transform, so its position counts
-        // as a spawn point too.
-        spawn = GetComponentsInChildren<Transform>();
-        srnd = new int[spawn.Length];
-        irnd= new int[item.Length];
-
-        System.Random random = new System.Random();
-        // Sorting on random keys gives a permutation, for example length 3 may become [2,0,1], so
-        // each spawn point and item is used at most once per round.
-        srnd = Enumerable.Range(0, srnd.Length).OrderBy(n => random.Next()).ToArray();
-        irnd = Enumerable.Range(0, irnd.Length).OrderBy(n => random.Next()).ToArray();
+        BuildRound();
         
         baseMechanick = GameObject.Find(Camera.main.name).GetComponent<BaseMechanick>();
+    }
+
+    void BuildRound()
+    {
+        // GetComponentsInChildren also returns this object's own transform; it is only kept as a
+        // spawn point when the spawner has no children of its own.
+        Transform[] points = GetComponentsInChildren<Transform>();
+        spawn = points.Where(t => t != transform).ToArray();
+        if(spawn.Length == 0)
+        {
+            spawn = points;
+        }
+
+        // Sorting on random keys gives a permutation, for example length 3 may become [2,0,1], so
+        // each spawn point is used once per round.
+        srnd = Enumerable.Range(0, spawn.Length).OrderBy(n => random.Next()).ToArray();
+
+        // Every spawn point gets one pickup. The item order joins fresh permutations of the
+        // prefabs end to end, so with fewer items than spawn points each item repeats as evenly
+        // as possible, for example 2 items over 5 points may become [1,0,0,1,1].
+        irnd = new int[item.Length == 0 ? 0 : spawn.Length];
+        for(int i = 0; i < irnd.Length; i += item.Length)
+        {
+            int[] order = Enumerable.Range(0, item.Length).OrderBy(n => random.Next()).ToArray();
+            for(int j = 0; j < order.Length && i + j < irnd.Length; j++)
+            {
+                irnd[i + j] = order[j];
+            }
+        }
     }
 
     void Update()
@@ -68,13 +91,7 @@
                 if(gameObjects.transform.childCount == 0)
                 {
                     Camera.main.transform.rotation = Quaternion.Euler (new Vector3 (-90, 0, 0));
-                    spawn = GetComponentsInChildren<Transform>();
-                    srnd = new int[spawn.Length];
-                    irnd = new int[item.Length];
-                    
-                    System.Random random = new System.Random();
-                    srnd = Enumerable.Range(0, srnd.Length).OrderBy(n => random.Next()).ToArray();
-                    irnd = Enumerable.Range(0, irnd.Length).OrderBy(n => random.Next()).ToArray();
+                    BuildRound();
 
                     GameObject go = GameObject.Find(nameObject);
                     go.transform.position = new Vector3(0,0,0);
@@ -86,14 +103,14 @@
                     count = 0;
                 }
                 
-                // Stopping at the shorter of the two lengths keeps count a valid index into both
-                // shuffled arrays.
-                if(count != spawn.Length && count != irnd.Length)
+                // irnd is as long as srnd, or empty when there are no items, so this stops once
+                // every spawn point has a pickup and keeps count a valid index into both arrays.
+                if(count < srnd.Length && count < irnd.Length)
                 {
                     rrnd = Random.Range(-30, 30);
                     Quaternion _FXRot = Quaternion.Euler(new Vector3(1 * Time.deltaTime * 3, rrnd, rrnd));
                     // Only one pickup is created per frame, until count reaches the number of
-                    // spawn points or of items.
+                    // spawn points.
                     GameObject pickup = Instantiate(item[irnd[count]], spawn[srnd[count]].transform.position, _FXRot);
                     pickup.transform.parent = GameObject.Find(nameObject).transform;
                     count++;
